An equipment slot can show the wrong picture. When the equipped item has no usable icon (its icon or atlas name is empty or "none", the atlas cannot be found, or the atlas lacks that sprite), the slot still turns its icon on and keeps whatever sprite it held before, so the player may see a different item. We want each slot to accept an optional default icon, set in the inspector, that appears in all of these cases. If no default is set, or it is unusable, the slot should show no icon. Items with a valid icon must look as they do today.

The drawing code enables m_ItemIcon before it knows whether there is anything to draw. Only then does it read text_IconAtlasesName and text_IconAtlasesBaseName, and it returns early if either is empty or "none", or if IconPrefabManager gives back no object. On those returns the widget is visible, but neither its atlas nor its spriteName has been touched, so it shows whatever was there before: the last item's picture, or whatever the prefab was saved with.

The last failure is a little different. If the atlas object exists but does not contain the sprite, the widget's atlas has already been replaced by the time GetSprite is consulted, and spriteName keeps its old value. The icon is then a mix of the new item's atlas and the previous item's sprite name. If the object carries no UIAtlas component at all, the widget's atlas becomes null while the widget stays enabled. None of these paths tells the player that the item simply has no picture.

Take a slot that shows an item with sprite "sword_01" from atlas "WeaponIcons", and then receives an item whose sprite name is "none". Today enabled is true, the method returns, and the slot still shows "sword_01". With a default of sprite "unknown" in a common atlas, the new code finds no atlas for the item, switches to the default pair and shows "unknown". With no default configured, enabled becomes false and the sword disappears.

Now take an item that names "ring_07" in an atlas that exists but lacks that sprite. Today the widget gets the new atlas and keeps "sword_01" as its sprite name. Under the new lines the lookup checks for the sprite before handing the atlas back, so it yields null and the slot goes the same way as in the "none" case. The widget is never given an atlas unless the sprite to go with it is known to be inside.

I considered simply moving the enabling line to the end, so that a failed lookup leaves the icon off. That cures the wrong picture, but an item without art then has no mark of its own where its icon should be, which is a poor way to show that something is equipped. A hard-coded placeholder name would tie this component to one atlas's contents. Two public fields, an atlas reference and a sprite name, follow the way the slot's other widgets are already wired up, and let each slot carry a picture that suits its part. A direct UIAtlas reference also means the default needs no lookup through IconPrefabManager, so it still works when that lookup is what failed.

To keep the drawing method readable I separate finding from applying. One private helper takes the atlas and sprite names and returns the atlas only when it really holds the sprite, using the same name tests and the same manager call as now. A second small helper answers whether an atlas contains a named sprite, and serves both the item's own icon and the default. The drawing method then settles on one atlas and one sprite name, sets enabled from whether an atlas was found, and assigns the pair together.

The default can be half configured: an atlas with no sprite name, a name with no atlas, or a name that was later taken out of the atlas. All three count as no default, so the icon is hidden and no stale picture comes back. The string field starts as string.Empty and the atlas as null, so existing prefabs should load with no default and get the hidden icon in the failure cases until someone fills the fields in. That is a visible change for items without art, and it is the one being asked for. OnDestroy also drops the new atlas reference, in keeping with the other references it clears there.

For a valid icon the result is what it was: the widget is enabled, then receives the item's atlas, then its sprite name. The character info menu sets an item and then calls CreateEquipItemSlot, and both calls keep their signatures, so nothing has to change there. The comments on the class and on the drawing method do have to mention the default, because the slot's look now depends on it.

A test should draw a valid item and then one named "none" on the same slot, once with a default and once without, and check enabled, atlas and spriteName each time. It should repeat this for a missing atlas object and for an atlas without the sprite, since those leave by different paths. A last case should draw a valid item after a hidden one and confirm that the icon comes back on with the item's own sprite and not the default.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// One equipment slot on the character info screen (NewInfoMenu): it shows the item equipped in
-/// its part, or the part's empty (disabled) look, and a selection box.
+/// its part, or the part's empty (disabled) look, and a selection box. An item whose own icon
+/// cannot be found shows the slot's default icon, if one is set in the inspector.
 /// </summary>
 public class NewEquipItemSlot : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 	public UISprite m_DisableSlot;	// 빈 슬롯 표시
 	public UISprite m_SelectBox;	// 선택 표시
 	public UILabel m_ItemLevel;		// 강화 레벨
+	public UIAtlas m_DefaultIconAtlas;	// 기본 아이콘 아틀라스 (선택 사항)
+	public string m_DefaultIconSprite = string.Empty;	// 기본 아이콘 스프라이트 이름
 
 	private CItem m_ItemData = null;
 	private EQUIP_SLOT_ID m_SlotID = EQUIP_SLOT_ID.EQUIP_SLOT_NONE;
@@ -20,6 +23,7 @@
 		m_DisableSlot = null;
 		m_SelectBox = null;
 		m_ItemLevel = null;
+		m_DefaultIconAtlas = null;
 		m_ItemData = null;
 	}
 
@@ -46,6 +50,8 @@
 
 	/// <summary>
 	/// Draws the item set by SetEquipItemSlot; with no item the slot stays disabled.
+	/// An item without a usable icon gets the default icon, or no icon when there is no
+	/// usable default.
 	/// </summary>
 	public void CreateEquipItemSlot()
 	{
@@ -63,19 +69,43 @@
 		if (m_ItemIcon == null)
 			return;
 
-		m_ItemIcon.enabled = true;
 		string spriteName = m_ItemData.pItemTemplateData.text_IconAtlasesName;
 		string atlasName = m_ItemData.pItemTemplateData.text_IconAtlasesBaseName;
+		UIAtlas iconAtlas = FindIconAtlas(atlasName, spriteName);
+		if (iconAtlas == null && HasIconSprite(m_DefaultIconAtlas, m_DefaultIconSprite))
+		{
+			iconAtlas = m_DefaultIconAtlas;
+			spriteName = m_DefaultIconSprite;
+		}
+
+		// Without any icon the widget is hidden, so it cannot keep the previous item's sprite.
+		m_ItemIcon.enabled = iconAtlas != null;
+		if (iconAtlas == null)
+			return;
+
+		m_ItemIcon.atlas = iconAtlas;
+		m_ItemIcon.spriteName = spriteName;
+	}
+
+	/// <summary>
+	/// Returns the named atlas if it holds the named sprite, or null when there is no usable icon.
+	/// </summary>
+	private UIAtlas FindIconAtlas(string atlasName, string spriteName)
+	{
 		if (string.IsNullOrEmpty(spriteName) || string.IsNullOrEmpty(atlasName) || spriteName == "none" || atlasName == "none")
-			return;
+			return null;
 
 		GameObject atlasObject = IconPrefabManager.instance.GetIconPrefabObject(atlasName);
 		if (atlasObject == null)
-			return;
+			return null;
 
-		m_ItemIcon.atlas = atlasObject.GetComponent<UIAtlas>();
-		if (m_ItemIcon.atlas != null && m_ItemIcon.atlas.GetSprite(spriteName) != null)
-			m_ItemIcon.spriteName = spriteName;
+		UIAtlas atlas = atlasObject.GetComponent<UIAtlas>();
+		return HasIconSprite(atlas, spriteName) ? atlas : null;
+	}
+
+	private bool HasIconSprite(UIAtlas atlas, string spriteName)
+	{
+		return atlas != null && !string.IsNullOrEmpty(spriteName) && atlas.GetSprite(spriteName) != null;
 	}
 
 	public void SetSelectEquipSlot(bool bSelect)
